Only the medibomber test checks that using a booster costs the player one from stock, uses up the level's limit, disables the button and reaches the log. The tests for the other boosters the player uses would still pass if those were free or unlogged. Most tests also look at just a few tiles, so a booster that harms, moves or adds a unit elsewhere goes unnoticed. Every player booster test should check the cost and the state of all units on the board. Also cover healing past full health, a terminator kill, and snatching a wounded unit.

The medibomber test is the only one of the player's booster tests that looks at what a use costs. It reads the stock through vars.booster, the booster_use_limit, the button's interactable flag and the saved log. The exterminator and terminator tests end after three assertions about tiles, and the duplicator, snatcher and groundster tests end on assertions about the unit they deal with. If one of those five stopped taking from stock, its test would stay green.

The second gap is what happens to the rest of the board. The exterminator test looks at 1,3, 3,3 and 1,1 but never at the unit on 2,1, and the terminator test leaves out the same tile. The snatcher's closing assertions are all about the one unit that changes sides, and the groundster's are about the new soldier. A booster that did its own job and also hurt a bystander would pass.

I want both checks to be cheap to write, because that is the only way each test will carry them. So the four cost assertions move into one helper, AssertSpent, which takes the level and the booster's name, and the board check becomes another, AssertUnits. The medibomber test loses nothing by this: the same stock of 1, limit of 0, disabled button and log entry are still asserted, only through the helper.

One alternative is to put the cost check at the end of Use, right after it waits for the queue to empty. That would cover every caller without a line in each test. I prefer the explicit call, because Use stays a plain driver that plays the booster and hands back the level, and the medibomber test's name promises a stock and limit check that a reader should find in its body. One extra line per test is a fair price.

AssertUnits takes the level, the number of units expected to stand on the board, and a list of tiles with a side and a health for each. The total matters as much as the list. Listed tiles alone cannot show that an extra unit has turned up somewhere unlisted, and the count closes that hole without my having to walk all the coordinates of the board.

The total is a separate argument instead of the length of the list because of the duplicator. Its copy lands on some free tile next to the source, and the test finds it by map_id, not by coordinates. With a separate total I can say there are five units, list the four known ones, and leave the fifth to the assertions that already describe the copy. The groundster works the same way: the new soldier is examined by its own assertions, and its health comes from the prefab, which I do not want to write into this test.

Counting has to be careful about dead units. I cannot assume that a killed unit leaves level_entities at once, so I count only entities whose tile still points back at them. The exterminator test already asserts that tile_entity on 3,3 is null after the kill, so a dead unit left in the list does not count. I compare with ReferenceEquals because Unity's overloaded equality treats a destroyed object as equal to null, and a destroyed unit on an emptied tile would then be counted as standing.

For the side I compare the unit's player with level.GetLocalPlayer() and expect that to match a flag. There are two sides in these tests, so a unit that is not the player's belongs to the computer. I put the coordinates in both tuples of the comparison, so a failure names the tile along with the wrong side or health. For an empty tile a message does the same, which is more useful than a null reference somewhere inside Health.

Take the exterminator with force 2 and radius 1 at 2,3. The comment there gives the outcome: 1,3 falls from 5 to 3 and 3,3 falls from 2 to 0. Suppose the blast also took 2 from the unit at 2,1, leaving 4 of its 6. Today's three assertions see 3, null and 3, and pass. With the new check the list expects 6 on 2,1, so the test fails and names that tile. In the correct case three units stand, with 3 and 6 on the player's side and 3 on the computer's.

The medibomber's existing numbers say little about the upper bound. With force 2 the unit at 1,1 goes from 3 to 5, which never reaches 6, and the unit at 2,1 is full before the heal. Code that skipped full units but added the whole force to anyone else would pass. With force 5 the same unit would reach 8 without a cap, and the new case expects 6. I expect the game to clamp at full health, since a full unit staying full points that way, but that is an inference the case will now pin down.

The terminator has a similar hole. Its test takes the enemy at 1,3 from 5 to 2, so nothing shows what happens when the force exceeds the health left. Aiming force 3 at 3,3, where the enemy has 2, should clear the tile and leave three units. The exterminator already kills by the same arithmetic, so I expect the terminator to as well. The other enemy must keep its 5 and the player's units their 3 and 6.

For the snatcher, the existing case takes a unit with full health, so a snatch that quietly healed its target would look the same as one that did not. Taking the wounded enemy at 3,3 separates the two: it should arrive with 2 of 5 and not 5 of 5. I also check that the enemy left behind on 1,3 stays in the computer's entity list, so that a snatch taking more than its target is caught.

Asserting the cost for all six boosters does assume that they go through the same spending and logging path. That is probably so, since each is started from the same button and tapped onto a tile the same way, but it still has to be confirmed by running the tests. If one of them turns out to be free, that is exactly the kind of difference these checks are meant to bring out, and the answer would lie in the game code and not in a looser assertion.

I leave some behaviour alone on purpose. I do not assert whether a blast hurts the user's own units, what a groundster does on an occupied tile, or whether a duplicator may be aimed at an enemy. The present assertions do not settle any of these, and a test built on a guess would fix a rule nobody has chosen. What the new cases do pin follows from the numbers and outcomes the tests already state.

@@ -51,22 +51,61 @@
 
 	static int Health(game_level level, int x, int y) => level.get_tile(x, y).tile_entity.entity_health;
 
-	[Fact]
-	public void MedibomberHealsAroundTheTargetAndTakesOneFromStockAndLimit() => Run(_ =>
-	{
-		// Force 2, radius 2 at 1,2: the unit at 1,1 goes from 3 to 5, while the unit at 2,1 is
-		// already full at 6 and stays there.
-		var level = Use("medibomber", 1, 2, 2, 2);
-		Assert.Equal(5, Health(level, 1, 1));
-		Assert.Equal(6, Health(level, 2, 1)); // full stays full
-		Assert.Equal(2, Health(level, 3, 3)); // out of range
-		var b = app.ui.boosters.First(x => x.booster_name == "medibomber");
-		Assert.Equal(1, vars.booster("medibomber"));
+	/// <summary>
+	/// Checks the whole board: every tile listed holds a unit of that side with that health, and
+	/// exactly total units stand on the board, so one that appears or vanishes elsewhere is noticed.
+	/// A unit whose tile is not known beforehand is counted in total and checked by the test itself.
+	/// </summary>
+	static void AssertUnits(game_level level, int total, params (int x, int y, bool mine, int health)[] units)
+	{
+		foreach (var (x, y, mine, health) in units)
+		{
+			var unit = level.get_tile(x, y).tile_entity;
+			Assert.True(unit != null, $"no unit on {x},{y}");
+			// The coordinates are on both sides so that a failure names the tile.
+			Assert.Equal((x, y, mine, health), (x, y, unit.player == level.GetLocalPlayer(), Health(level, x, y)));
+		}
+		// A dead unit may still be listed, but its tile no longer points back at it. Unity's ==
+		// takes a destroyed unit for null, so the references themselves are compared.
+		Assert.Equal(total, level.level_entities.Count(e => e.tile != null && ReferenceEquals(e.tile.tile_entity, e)));
+	}
+
+	/// <summary>
+	/// Checks what one use costs the player: one of the 2 in stock, the level's only allowed use,
+	/// and an entry in the log.
+	/// </summary>
+	static void AssertSpent(game_level level, string name)
+	{
+		var b = app.ui.boosters.First(x => x.booster_name == name);
+		Assert.Equal(1, vars.booster(name));
 		// The level's limit of 1 is used up, so the button can no longer be pressed even though
 		// stock is left.
 		Assert.Equal(0, b.booster_use_limit);
 		Assert.False(b.rend.interactable);
 		Assert.Contains("\"booster\"", level.log.save_all(false));
+	}
+
+	[Fact]
+	public void MedibomberHealsAroundTheTargetAndTakesOneFromStockAndLimit() => Run(_ =>
+	{
+		// Force 2, radius 2 at 1,2: the unit at 1,1 goes from 3 to 5, while the unit at 2,1 is
+		// already full at 6 and stays there.
+		var level = Use("medibomber", 1, 2, 2, 2);
+		AssertUnits(level, 4,
+			(1, 1, true, 5),
+			(2, 1, true, 6), // full stays full
+			(1, 3, false, 5),
+			(3, 3, false, 2)); // out of range
+		AssertSpent(level, "medibomber");
+	});
+
+	[Fact]
+	public void MedibomberHealsNoFurtherThanFullHealth() => Run(_ =>
+	{
+		// Force 5 would take the unit at 1,1 from 3 to 8, but it has room for 6 only.
+		var level = Use("medibomber", 1, 2, 5, 2);
+		AssertUnits(level, 4, (1, 1, true, 6), (2, 1, true, 6), (1, 3, false, 5), (3, 3, false, 2));
+		AssertSpent(level, "medibomber");
 	});
 
 	[Fact]
@@ -75,9 +114,9 @@
 		// Default force 2, radius 1 at 2,3: the enemy at 1,3 drops from 5 to 3 and the one at 3,3
 		// drops from 2 to 0 and leaves its tile.
 		var level = Use("exterminator", 2, 3);
-		Assert.Equal(3, Health(level, 1, 3));
+		AssertUnits(level, 3, (1, 1, true, 3), (2, 1, true, 6), (1, 3, false, 3));
 		Assert.Null(level.get_tile(3, 3).tile_entity);
-		Assert.Equal(3, Health(level, 1, 1));
+		AssertSpent(level, "exterminator");
 	});
 
 	[Fact]
@@ -86,9 +125,19 @@
 		// Force 3 takes the enemy at 1,3 from 5 to 2, but even with radius 2 the enemy at 3,3
 		// keeps its 2.
 		var level = Use("terminator", 1, 3, 3, 2);
-		Assert.Equal(2, Health(level, 1, 3));
-		Assert.Equal(2, Health(level, 3, 3));
-		Assert.Equal(3, Health(level, 1, 1));
+		AssertUnits(level, 4, (1, 1, true, 3), (2, 1, true, 6), (1, 3, false, 2), (3, 3, false, 2));
+		AssertSpent(level, "terminator");
+	});
+
+	[Fact]
+	public void TerminatorKillsAUnitWithLessHealthThanItsForce() => Run(_ =>
+	{
+		// Force 3 against the 2 health left to the enemy at 3,3: it leaves its tile, and nobody
+		// else is touched.
+		var level = Use("terminator", 3, 3, 3);
+		Assert.Null(level.get_tile(3, 3).tile_entity);
+		AssertUnits(level, 3, (1, 1, true, 3), (2, 1, true, 6), (1, 3, false, 5));
+		AssertSpent(level, "terminator");
 	});
 
 	[Fact]
@@ -106,6 +155,9 @@
 		Assert.Equal(source.prefab_name, copy.prefab_name);
 		Assert.Same(source.player, copy.player);
 		Assert.Contains(copy, source.player.entities);
+		// The copy is the fifth unit; the source and the other three are as they were.
+		AssertUnits(level, 5, (1, 1, true, 3), (2, 1, true, 6), (1, 3, false, 5), (3, 3, false, 2));
+		AssertSpent(level, "duplicator");
 	});
 
 	[Fact]
@@ -120,6 +172,22 @@
 		Assert.Equal(1, unit.team);
 		Assert.Contains(unit, player.entities);
 		Assert.DoesNotContain(unit, level.GetPlayerByTeam(-1).entities);
+		AssertUnits(level, 4, (1, 1, true, 3), (2, 1, true, 6), (1, 3, true, 5), (3, 3, false, 2));
+		AssertSpent(level, "snatcher");
+	});
+
+	[Fact]
+	public void SnatcherBringsAWoundedUnitOverAsItIs() => Run(_ =>
+	{
+		// The enemy at 3,3 comes over with its 2 of 5 health, neither healed nor hurt, and the
+		// one at 1,3 stays with the computer.
+		var level = Use("snatcher", 3, 3);
+		var unit = level.get_tile(3, 3).tile_entity;
+		AssertUnits(level, 4, (1, 1, true, 3), (2, 1, true, 6), (1, 3, false, 5), (3, 3, true, 2));
+		Assert.Equal(5, (int) unit.entity_health_full);
+		Assert.Contains(unit, level.GetLocalPlayer().entities);
+		Assert.Contains(level.get_tile(1, 3).tile_entity, level.GetPlayerByTeam(-1).entities);
+		AssertSpent(level, "snatcher");
 	});
 
 	[Fact]
@@ -135,6 +203,9 @@
 		Assert.Contains(unit, level.GetLocalPlayer().entities);
 		Assert.Contains(unit, level.level_entities);
 		Assert.True(unit.can_move && unit.can_damage); // the soldier prefab's own stats
+		// The soldier is the fifth unit; the four from the start are as they were.
+		AssertUnits(level, 5, (1, 1, true, 3), (2, 1, true, 6), (1, 3, false, 5), (3, 3, false, 2));
+		AssertSpent(level, "groundster");
 	});
 
 	[Fact]
